Pointing an ENet block at a device whose type cannot be determined, for example one that is not known at that moment, strips every device-specific output from the block, and whatever was wired to those outputs goes with them. The block should keep the device outputs it already has in that situation. Clearing the target should still reduce the block to its fixed ports.

Each refresh starts allPorts from the snapshot taken in the constructor, then asks targetPort.GetConfigurationType for the type behind the new identifier. When that comes back null, devicePropertyDescriptors stays empty and, as the comment beside it says, only the base ports survive. The code therefore treats "I don't know what this device is" the same as "this device has no outputs". The first is a gap in knowledge, yet it costs the user their device ports, and the bindings on them presumably go too.

I want the unknown case to carry over the device ports the block currently has. The snapshot already gives me the means to recognise them: anything in this.Ports that is not in allENetDevicePorts was added for a device. Adding those to allPorts right after the type lookup leaves the rest of the refresh on its normal path, with no descriptors to process. Returning early would be shorter, but it would skip the remainder of the method for the constructor call as well, and I would rather not alter what construction does. Remembering the last resolved configuration type and rebuilding from it would also work, but it needs extra state to recreate ports that already exist.

The condition has to be narrow. An empty or null identifier means no device is chosen, so stale outputs make no sense there and the block should fall back to its base ports as it does now. I am assuming a cleared target arrives as null or an empty string, which still has to be checked against the designer. A type that is found but is not a DeviceConfiguration is an answer rather than a gap, so it also keeps today's result. A known device with no mapped configuration probably yields null too, and would then keep its ports; that seems the safer side to err on.

Take a block with two base ports and two device ports obtained from target "A". Switching to "B", for which the lookup gives null, leaves allPorts with two entries under the present lines and with four under the new ones. Switching to "" gives two in both. During construction the current ports are exactly the snapshot, so nothing extra is picked up: the target port creates the block and passes itself in, and an unresolved identifier at that point still yields just the base ports. The feature therefore does not bring outputs back when a block is constructed afresh for an unknown device.

Two existing comments become untrue: the one on the snapshot, which says ports from an earlier target are dropped, and the one claiming only base ports survive an unknown type. Both need rewording. A test should pin the "A" to "B" case by checking that the same port instances remain, then go from "B" to a second unknown target to show the kept ports are not duplicated, and finally clear the target and expect the base set alone.

@@ -30,8 +30,9 @@
         {
             this.targetPort = targetPort;
             // The block's ports at construction time form the fixed base set; every refresh starts
-            // again from this snapshot, so device-specific ports from an earlier target are
-            // dropped rather than piling up.
+            // again from this snapshot, so device-specific ports from an earlier target do not
+            // pile up.  They are carried over only when the type of the new target is unknown.
+            // The snapshot is also what tells the base ports and the device ports apart.
             this.allENetDevicePorts = new List<IDesignTimePort>(this.Ports).AsReadOnly();
             // Runs from the constructor, so targetPort must already be assigned above; a null
             // targetPort here would throw, unlike the guarded call in OnTargetIdChanging.
@@ -109,11 +110,21 @@
             List<IDesignTimePort> allPorts = new List<IDesignTimePort>(allENetDevicePorts);
 
             // Get the configuration for the selected ENet device.  NOTE - if we cannot
-            // get the configuration, then we will fail to create output ports based
-            // on the specific device type.
+            // get the configuration, then we cannot create output ports based on the
+            // specific device type.
             Type deviceConfigType = targetPort.GetConfigurationType(target);
-            // Stays empty when the device or its type is unknown or unmapped, in which case only
-            // the base ports survive the refresh.
+            if (deviceConfigType == null && !string.IsNullOrEmpty(target))
+            {
+                // A device is selected, but we do not know what it is.  Keep the device ports
+                // that the block has right now, so that their bindings are not lost just
+                // because the type could not be determined.  An empty target means that no
+                // device is selected at all, so nothing is kept for it.  When called from the
+                // constructor there are only base ports, and this adds nothing.
+                allPorts.AddRange(this.Ports.Where(port => !allENetDevicePorts.Contains(port)));
+            }
+
+            // Stays empty when the device or its type is unknown or unmapped, in which case no
+            // new ports are created and the block is left with what has been collected so far.
             List<PropertyDescriptorBase> devicePropertyDescriptors = new List<PropertyDescriptorBase>();
             if (deviceConfigType != null && typeof(DeviceConfiguration).IsAssignableFrom(deviceConfigType))
             {
